The stage's shaker item icon slots and the safe-return ship icons all sit at their parent's origin, so the three item icons and the five ship icons are drawn on top of each other. Lay each set out in an evenly spaced row centred on its parent.

The stage is built in code rather than loaded from a scene. For the item icons, each Tf_ItemIconPos slot is created with Child under the spawner and given no position. The same happens to each Life object under GO_UISafeReturn. A fresh child sits at its parent's origin, so every slot in each group lands on the same point. Whatever Spawner_Enemies and Mng_Score put into those slots is probably drawn in one stack. For the ship icons, only the last one would be readable, and the crossed-out state of the others would be hidden behind it.

The earth pieces just below already get explicit localPosition values, so setting positions here fits the file. The item group and the ship group need the same thing: a row centred on the parent, with a fixed gap. So I want one small static helper, RowSlot(index, count, gap). It returns the local position of slot index out of count, and both loops call it. Hard-coding one offset per slot would repeat the centring arithmetic and break if the counts change. The helper stays centred for any count because it shifts by (count - 1) / 2 gaps. Only x changes; y and z stay 0, so each row keeps its parent's height and depth. Each Die marker is a child of its Life, so it moves with its ship and still covers it.

Examples:
- For the item icons, with 3 slots and a gap of 100, the slots get x = -100, 0 and 100. Today all three are at 0.
- For the ship icons, with 5 slots and a gap of 60, they get x = -120, -60, 0, 60 and 120. Today all five are at 0.

The parents keep their current positions, so only the spacing inside each group changes. Nothing else reads these transforms at build time. The array lengths and the names the managers look up stay the same. A test should check that the slots in each group are distinct, evenly spaced and symmetric about x = 0. It should also check that a single-slot row returns zero.

@@ -4,6 +4,12 @@
 
 public static partial class Scenes
 {
+	// the local position of slot index of count, in a row along x centred on the parent, gap apart
+	static Vector3 RowSlot(int index, int count, float gap)
+	{
+		return new Vector3((index - (count - 1) * 0.5f) * gap, 0f, 0f);
+	}
+
 	static void Stage()
 	{
 		// the camera: world units are screen pixels with the screen centre at (0, 0); hits shake it
@@ -20,9 +26,13 @@
 		NormalWaveData sheet = Root("NormalWaveData", typeof(NormalWaveData)).GetComponent<NormalWaveData>();
 		Root("Mng_Wave", typeof(Mng_Wave)).GetComponent<Mng_Wave>().waveData = sheet;
 		GameObject spawner = Root("Spawner_Enemies", typeof(Spawner_Enemies));
-		// the slots the shaker item icons sit in
+		// the slots the shaker item icons sit in, side by side
 		Transform[] iconPos = new Transform[3];
-		for (int i = 0; i < iconPos.Length; i++) iconPos[i] = Child(spawner, "Tf_ItemIconPos" + i).transform;
+		for (int i = 0; i < iconPos.Length; i++)
+		{
+			iconPos[i] = Child(spawner, "Tf_ItemIconPos" + i).transform;
+			iconPos[i].localPosition = RowSlot(i, iconPos.Length, 100f);
+		}
 		spawner.GetComponent<Spawner_Enemies>().Tf_ItemIconPos = iconPos;
 		// the kiwano spawner's enemy (an inspector reference of the scene): the kiwano prefab, with its body and kind
 		Spawner_Kiwano kiwano = Child(spawner, "spawnerKiwano", typeof(Spawner_Kiwano)).GetComponent<Spawner_Kiwano>();
@@ -89,13 +99,14 @@
 		score.PS_Lights = new PackedSprite[4];
 		for (int i = 0; i < score.PS_Lights.Length; i++)
 			score.PS_Lights[i] = Child(Child(score.GO_Lights, "Pivot" + i), "PS_Light", typeof(PackedSprite)).GetComponent<PackedSprite>();
-		// the ships to bring home (safe return stages), lost ones crossed out
+		// the ships to bring home (safe return stages) in a row, lost ones crossed out
 		score.GO_UISafeReturn = Child(scoreRoot, "GO_UISafeReturn");
 		score.GO_UISafeReturnLife = new GameObject[5];
 		score.GO_UISafeReturnDie = new GameObject[5];
 		for (int i = 0; i < 5; i++)
 		{
 			score.GO_UISafeReturnLife[i] = Child(score.GO_UISafeReturn, "Life" + i);
+			score.GO_UISafeReturnLife[i].transform.localPosition = RowSlot(i, score.GO_UISafeReturnLife.Length, 60f);
 			score.GO_UISafeReturnDie[i] = Child(score.GO_UISafeReturnLife[i], "Die");
 		}
 		// the effects, with the bomb item they pool
